Loading a project drops every program unit whose kind or language this version does not know, and nothing records that it was there. Saving the project afterwards writes a file without those units, so opening a project from a newer version and saving it destroys source code silently. Such units should survive a load and save with their name, kind, language and source as they were in the file. They should still not appear among the loaded units or raise events, and clearing the collection should forget them too. It is fine if they come after the other units in the saved file.

Deserialize treats a unit it cannot build as something to pass over. If creating the unit throws, the catch block swallows the exception and continues with the next element; if creation yields null, the next line continues as well. Either way the element's contents go nowhere. Its comment says openly that a unit of unknown kind or language is skipped, and as a statement about loading that is reasonable: the program has no object that could represent it.

The trouble starts on the way back. Serialize writes its elements from the ValmeTixPOU objects, taking the language from pou.SourceType and the text from pou.SourceCode, so whatever was skipped while loading is missing from the output. Loading alone harms nothing, but load followed by save turns "this version cannot show it" into "it is gone". The source text is the valuable part, and the user gets no hint that it has been lost.

I see two ways to stop this. One is to make Deserialize fail on an unknown unit, which protects the file but makes the whole project unopenable because of one element, and it breaks the documented skipping. The other is to remember the elements and write them back. I prefer the second: the collection already owns both directions of the conversion, so it can hold the leftovers without anyone else taking part. Putting a placeholder ValmeTixPOU into the collection would be a third route, but every caller that enumerates units or calls Find would then meet an object of no real kind.

What I keep is a small private record of four strings: name, kind, language and source. Holding the XmlNode itself would be shorter, but it would keep the loaded document in memory for as long as the collection lives. Strings also fit the output calls already in use, so a remembered unit goes out through the same Node, Attribute and InnerText chain as a normal one. The limit is that any further attribute, or markup nested inside the element, is not preserved; normal units carry over only name and source text beyond their kind and language, so this is no worse than their treatment.

Take a file with a unit named Mixer whose kind is FutureKind, a value this version does not have, and whose text is "x := 1;". Under the present lines creation fails, the loop continues, and a later Serialize produces no Mixer element at all. Under the new lines the failure leaves pou null, the element is remembered, and Serialize emits a POU element with Name Mixer, POUType FutureKind, its SourceType as read, and the text "x := 1;". The collection's count is the same in both cases, and Find("Mixer") does not return this unit in either.

An element lacking an attribute, say SourceType, probably ends in the same catch block. GetAttribute returns an empty string for a missing attribute, so remembering the element cannot itself throw, and it is written back with SourceType empty rather than absent. That is a slight difference from the input, but the name and source survive. I also only remember nodes that really are XmlElement; a node of another type that happens to carry the name is passed over as it is today.

Clearing needs attention. If the remembered units outlived Clear, a collection that is emptied and filled from a second project would write the first project's leftovers into the second project's file. So ClearItems is overridden to empty both, and it raises no event. Removing units one at a time leaves the remembered ones alone, since nobody has asked to delete them. Deserialize adds to what is there, and the remembered units accumulate in the same way.

Remembered units go after the ordinary ones, still inside the POUDatas element. Keeping their exact position would mean tying each to a neighbour that may be removed or moved meanwhile, which is a lot of machinery for little gain. One consequence remains: the project manager tests whether Find returns something for a name, and a remembered unit does not count there, so a new unit may take the same name and both would be saved. I accept that, because dropping either one at save time would bring the data loss back. How the project manager empties its collection between projects still has to be checked; either a fresh collection or Clear works.

A test should load a POUDatas element with one known and one unknown unit, check that only the known one is in the collection and that POUAdded stays silent, then serialize and compare the unknown unit's three attributes and text. A second round trip should give the same result, showing that nothing is doubled. A further case should call Clear after loading and find no trace of the unknown unit in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using Velrazo.Core.Xml;
@@ -15,6 +16,28 @@
     {
         public event POUAdded POUAdded;
         public event POURemoved POURemoved;
+
+        /// <summary>
+        /// A POU element that Deserialize could not turn into a unit, with its values as read.
+        /// </summary>
+        private class UnreadPOU
+        {
+            public readonly string Name;
+            public readonly string POUType;
+            public readonly string SourceType;
+            public readonly string SourceCode;
+
+            public UnreadPOU(XmlElement element)
+            {
+                Name = element.GetAttribute("Name");
+                POUType = element.GetAttribute("POUType");
+                SourceType = element.GetAttribute("SourceType");
+                SourceCode = element.InnerText;
+            }
+        }
+
+        // Not part of the collection; held only so that Serialize does not lose them.
+        private readonly List<UnreadPOU> _unreadPOUs = new List<UnreadPOU>();
 
         /// <summary>
         /// The unit with that name, compared without regard to case; null if none.
@@ -39,11 +62,20 @@
                     Attribute("SourceType", pou.SourceType.ToString()).
                     InnerText(pou.SourceCode);
             }
+            foreach (UnreadPOU unread in _unreadPOUs)
+            {
+                output.Node("POU").
+                    Attribute("Name", unread.Name).
+                    Attribute("POUType", unread.POUType).
+                    Attribute("SourceType", unread.SourceType).
+                    InnerText(unread.SourceCode);
+            }
             output.EndWithin();
         }
 
         /// <summary>
-        /// Adds the units of a POUDatas element; a unit of unknown kind or language is skipped.
+        /// Adds the units of a POUDatas element. A unit of unknown kind or language is not added;
+        /// it is held aside until Clear, and Serialize writes it back after the other units.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
@@ -59,13 +91,24 @@
                 }
                 catch (Exception)
                 {
+                    pou = null;
+                }
+                if (pou == null)
+                {
+                    XmlElement element = n as XmlElement;
+                    if (element != null) _unreadPOUs.Add(new UnreadPOU(element));
                     continue;
                 }
-                if (pou == null) continue;
                 pou.Name = n.Attributes["Name"].Value;
                 pou.SourceCode = n.InnerText;
                 Items.Add(pou);
             }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _unreadPOUs.Clear();
         }
 
         protected override void InsertItem(int index, ValmeTixPOU item)
